Today a player who cannot crack the number has no way out of a round. The only exits are guessing it or ending the input stream, and that quits the whole program without ever showing the hidden number. Add a way to give up from the guess prompt. It should reveal the secret number and the number of moves made, then offer a new game as a win does.

The guessing loop in `Main` only ends in two ways. `CheckWin` reports four bulls, or `NumEnter` returns false because `Console.ReadLine` gave null, and then `Main` simply returns. Anything else the player types is either a valid four-digit guess or gets a complaint and another read. Typing "?" now fails `Int32.TryParse`, prints "Необходимо вводить только числа без пробелов!" and waits again. A frustrated player either keeps guessing or kills the program, and never learns what `arr_prog` held.

I want a give-up word that `NumEnter` recognises before it tries to parse, since that method owns the reading. I keep its bool result meaning "input has not ended" and add an `out bool giveUp` for the new signal. Returning a three-state value would also work, but it would change every existing return path. Putting the check in `Main` would mean reading the line outside `NumEnter` and duplicating its loop. `NumEnter` is private and only called from `Main`. The reflection lookup elsewhere in the program targets `CheckProgUser`, so changing the signature is safe. I pick "?" as the word because it cannot collide with a guess and needs no keyboard layout switch. The prompt gains one line that tells the player about it.

In `Main`, a `giveUp` flag is declared before the guess loop so it survives the inner validation loop. When `NumEnter` sets it, the inner loop breaks before `CheckArr` runs. That matters, because `arr_user` was not filled on that read and may still hold zeros or the previous guess. After the inner loop, the flag is checked before `step++`. The hidden number is printed with `string.Join("", arr_prog)`, which resolves to the generic enumerable overload and concatenates the digits. The move count is printed too, and then the guess loop breaks. Control falls through to the existing "Сыграть еще раз - Enter, выйти - q" prompt, so replay and quit behave exactly as after a win.

Take a secret of 5, 2, 8, 1 and three guesses already made. Entering "?" today gives the digits-only complaint and another read. With the change it prints "Загаданное число - 5281. Ходов сделано - 3" and moves on to the replay prompt. Entering "1234" behaves as before, and `giveUp` stays false. A null read still returns false, so end of input still quits. An input such as " ?" is not trimmed and keeps getting the old complaint. Only the exact "?" gives up, which matches how the replay prompt treats "q".

The summary comment on `NumEnter` has to mention the new exit. The later comment that false is returned only when input ends stays true. A test should call `NumEnter` with a redirected stdin containing "?", expect true with `giveUp` set and the array untouched. It should also check that "1234" still fills the array with `giveUp` false.

@@ -35,14 +35,17 @@
                 }
 
                 Console.WriteLine("Пожалуйста введите без пробелов 4 числа от 1 до 9. Числа не должны совпадать!");
+                Console.WriteLine("Чтобы сдаться и узнать загаданное число, введите ?");
                 Console.WriteLine("");
                 int step = 0;// обнуление номера хода
+                bool giveUp = false; // признак того, что пользователь сдался
 
                 while (true)
                 {
                     while (true) // цикл исключает повторяющиеся числа пользователя
                     {
-                        if (!NumEnter(arr_user)) { return; }
+                        if (!NumEnter(arr_user, out giveUp)) { return; }
+                        if (giveUp) { break; }
                         if (CheckArr(arr_user))
                         {
                             Console.WriteLine("");
@@ -52,6 +55,14 @@
 
                     }
 
+                    if (giveUp)
+                    {
+                        Console.WriteLine("Загаданное число - " + string.Join("", arr_prog) + ". Ходов сделано - " + step);
+                        Console.WriteLine("");
+                        Console.WriteLine("");
+                        break;
+                    }
+
                     step++; // добавление номера текузего хода
 
                     Console.WriteLine(CheckProgUser(arr_prog, arr_user) + ". Ход - " + step);
@@ -137,15 +148,19 @@
         /// Loops until a line both parses as an integer and is exactly four characters between 1111
         /// and 9999 with no zero, or until the input ends. The length check rejects inputs that
         /// parse but carry a sign or surrounding spaces, such as "+1234" or " 1234".
+        /// A line that is exactly "?" means the player gives up: giveUp is set, true is returned
+        /// and arr is left untouched.
         /// </summary>
-        private static bool NumEnter(int[] arr) // проверяет ввод числа 
+        private static bool NumEnter(int[] arr, out bool giveUp) // проверяет ввод числа 
         {
             string enterStr;
+            giveUp = false;
             while (true)
             {
                 int result = 0;
                 enterStr = Console.ReadLine();
                 if (enterStr == null) { return false; }
+                if (enterStr == "?") { giveUp = true; return true; }
                 Console.WriteLine("");
                 if (Int32.TryParse(enterStr, out result))
                 {
